OracleDatabase decides which ORA errors are worth retrying from a fixed list inside the class. Some installations see other codes that are just as temporary for them, such as ORA-00060 on a busy schema, and today they cannot have those retried without changing the class.

Callers should be able to name further ORA error numbers as transient when they create the database object. The existing codes must stay transient, and anyone who supplies nothing must see no difference. A zero or negative number can never match a real error, so it should be refused at construction with a clear argument exception.

IsTransientError ends by building a local array of thirteen numbers and returning whether OracleException.Number is among them. Everything on that list concerns reaching the instance or losing it: startup and shutdown, a dropped channel, listener and TNS failures. The list is a local variable, so nothing outside the method can influence it. The constructor accepts a retry count and a delay but has no say in which errors those settings apply to.

That is the gap I want to close. Whether an ORA code is temporary often depends on the installation. ORA-00060, a deadlock, is a good candidate on a schema where short commands collide, and a poor one where a command belongs to a larger transaction. Adding 60 to the built-in list would settle that question for everyone and change what existing users get. The choice belongs to whoever constructs the object, next to maxRetries and retryDelayMs.

So the constructor gains an optional sequence of integers, additionalTransientErrors. I place it last, after logger, so that a call passing the current arguments by position or by name still binds the same way when recompiled. An assembly compiled against the old signature needs a rebuild, which is the usual price of an optional parameter. I accept it, because a second constructor alongside one full of defaults invites ambiguous calls.

I considered letting the caller replace the whole list. That would also allow dropping a code such as 12154, but someone who only wants to add 60 would have to copy all thirteen numbers and would miss any added later. Adding to the defaults covers the need and cannot weaken what is already retried. A subclass overriding IsTransientError is possible too, since the method is protected, but that is a lot of ceremony for one number.

With two sources of numbers, the local array is in the wrong place. I move the built-in numbers to a static array, each with its ORA text beside it, and give each instance a HashSet that starts as a copy of that array. The constructor adds the caller's numbers to the set, and IsTransientError does a single lookup. The caller's sequence is read once, at construction, so a lazy sequence is not evaluated again on each failure, and later changes to a list the caller still holds have no effect.

Initialization order deserves care, because the constructor body runs after the base constructor. If the set were created in the body, anything the base constructor did that reached IsTransientError would find a null field. I have no reason to think it does that, but a field initializer runs before the base constructor in C#, so initializing the set there removes the question. At worst, such an early call would see only the defaults.

Validation matters because the likely mistake is silent. PL/SQL's SQLCODE reports a deadlock as -60, while OracleException.Number carries 60. Someone copying the value from a PL/SQL handler would configure -60, never see a retry, and have no hint why. Zero is equally useless. I throw ArgumentOutOfRangeException for anything at or below zero, with the offending value and a message showing the expected form. Repeating a number, or passing one of the defaults such as 3113, is harmless, because the set simply ignores it.

Two inputs show the effect. For an OracleException whose Number is 60, the present lines compare it with the thirteen entries and return false. With additionalTransientErrors set to 60, the new lines find it in the set and return true; with the argument omitted they still return false. For Number 3113, the present lines return true, and the new ones return true whether or not anything extra is supplied. Passing -60 leads to no lookup at all, because construction fails.

The method's opening comment says that only OracleException is examined and that other exception types fail without a retry. That stays true: the extra numbers widen the set of Oracle codes and not the set of exception types. I add a remark to the method saying where the accepted numbers come from, since the list no longer sits in its body. The set is only written during construction, so concurrent lookups on a shared instance need no lock.

There is one risk that code cannot remove. Retrying presumably runs the failed command again, and for a deadlock Oracle rolls back only the statement, leaving the transaction open. A caller who opts in has to know that repeating the command is safe. I put that in the parameter's documentation instead of trying to filter codes, because the class has no way of judging it. How the base class spaces and counts attempts is probably unaffected, since it only receives a different boolean.

A test should pin down that the defaults survive when extra numbers are given, that 60 is transient only when supplied, and that 0 and -60 both throw with the parameter's name. An empty sequence should behave like an omitted one. Creating an OracleException with a chosen number is awkward, as its constructors are not public, so those tests probably need reflection or a live database. The argument checks need neither, though whether the base constructor accepts a dummy connection string still has to be checked.

@@ -10,6 +10,29 @@
 public class OracleDatabase : DatabaseBase
 {
     /// <summary>
+    /// ORA error numbers, without their leading zeros, that are always treated as transient.
+    /// </summary>
+    private static readonly int[] DefaultTransientErrorNumbers =
+    {
+        1033,  // ORA-01033: ORACLE initialization or shutdown in progress
+        1034,  // ORA-01034: ORACLE not available
+        1089,  // ORA-01089: immediate shutdown in progress
+        3113,  // ORA-03113: end-of-file on communication channel
+        3114,  // ORA-03114: not connected to ORACLE
+        12150, // ORA-12150: TNS:unable to send data
+        12154, // ORA-12154: TNS:could not resolve the connect identifier specified
+        12157, // ORA-12157: TNS:internal network communication error
+        12170, // ORA-12170: TNS:Connect timeout occurred
+        12541, // ORA-12541: TNS:no listener
+        12543, // ORA-12543: TNS:destination host unreachable
+        12545, // ORA-12545: Connect failed because target host or object does not exist
+        12571  // ORA-12571: TNS:packet writer failure
+    };
+
+    // Starts from the defaults before the base constructor runs; only the constructor adds to it.
+    private readonly HashSet<int> _transientErrorNumbers = new(DefaultTransientErrorNumbers);
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="OracleDatabase"/> class.
     /// </summary>
     /// <param name="connectionString">The Oracle connection string.</param>
@@ -17,14 +40,41 @@
     /// <param name="maxRetries">Maximum number of retry attempts for transient errors (default: 3).</param>
     /// <param name="retryDelayMs">Base delay in milliseconds between retries (default: 1000ms).</param>
     /// <param name="logger">Optional logger instance.</param>
+    /// <param name="additionalTransientErrors">
+    /// Optional ORA error numbers to treat as transient besides the built-in ones, e.g. 60 for
+    /// ORA-00060. Only list errors after which repeating the failed command is safe.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="additionalTransientErrors"/> contains a zero or negative number.
+    /// </exception>
     public OracleDatabase(
         string connectionString,
         int timeoutSeconds = 30,
         int maxRetries = 3,
         int retryDelayMs = 1000,
-        IAfLogger<OracleDatabase>? logger = null)
+        IAfLogger<OracleDatabase>? logger = null,
+        IEnumerable<int>? additionalTransientErrors = null)
         : base(connectionString, timeoutSeconds, maxRetries, retryDelayMs, logger)
     {
+        if (additionalTransientErrors is null)
+        {
+            return;
+        }
+
+        foreach (var errorNumber in additionalTransientErrors)
+        {
+            // SQLCODE in PL/SQL is negative but OracleException.Number is not, so a negative entry
+            // would silently never match.
+            if (errorNumber <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(additionalTransientErrors),
+                    errorNumber,
+                    "Oracle error numbers must be positive, e.g. 60 for ORA-00060.");
+            }
+
+            _transientErrorNumbers.Add(errorNumber);
+        }
     }
 
     /// <inheritdoc />
@@ -48,6 +98,9 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Accepts the built-in ORA error numbers and any passed to the constructor.
+    /// </remarks>
     protected override bool IsTransientError(Exception ex)
     {
         // Only OracleException is examined; any other exception type fails immediately without
@@ -57,30 +110,9 @@
             return false;
         }
 
-        // Oracle transient error numbers
-        // ORA-01033: ORACLE initialization or shutdown in progress
-        // ORA-01034: ORACLE not available
-        // ORA-01089: immediate shutdown in progress
-        // ORA-03113: end-of-file on communication channel
-        // ORA-03114: not connected to ORACLE
-        // ORA-12150: TNS:unable to send data
-        // ORA-12154: TNS:could not resolve the connect identifier specified
-        // ORA-12157: TNS:internal network communication error
-        // ORA-12170: TNS:Connect timeout occurred
-        // ORA-12541: TNS:no listener
-        // ORA-12543: TNS:destination host unreachable
-        // ORA-12545: Connect failed because target host or object does not exist
-        // ORA-12571: TNS:packet writer failure
-
-        var transientErrorNumbers = new[]
-        {
-            1033, 1034, 1089, 3113, 3114, 12150, 12154, 12157,
-            12170, 12541, 12543, 12545, 12571
-        };
-
-        // Matches OracleException.Number against the listed ORA codes without their leading zeros,
+        // Matches OracleException.Number against the known ORA codes without their leading zeros,
         // e.g. ORA-03113 is 3113.
-        return transientErrorNumbers.Contains(oracleException.Number);
+        return _transientErrorNumbers.Contains(oracleException.Number);
     }
 
     /// <inheritdoc />
